When an update request carries no snapmirror relationships, the target comes from the resource graph. Only the first volume of the first storage system is updated, and any other volumes on that system are quietly left behind. Mirrors for resources that span several volumes then end up out of step. All of that storage system's volumes should be updated, and a failure should be reported for the volume that failed.

In the branch of SDSnapmirrorUpdate that runs when SnapMirrorRelationships is null or empty, the code builds the storage-system-indexed graph for request.SDStorageResource. It takes the key of the first entry as storageSystemName and asks that entry for GetStorageVolumeList. It checks that the first name is non-empty, then sets storageVolName to storageVolumes.ElementAt(0). The comment there even states that only the first volume is updated when the system holds several. ReplicationHelper.UpdateMirrorsForVolume is then called once. A resource laid out across vol1 and vol2 on one system therefore gets only vol1's mirrors updated, and the caller gets a success response for a half-done job.

I want to keep the single-system restriction, because the existing check and its comment deliberately avoid spreading a backup across storage systems. I only want to widen the volume side. The least disruptive shape keeps storageSystemName and storageVolName as the "current target" variables, because the finally block already reads them for event 3221488151. A list of the remaining volume names is declared before the relationship check, so it exists on both paths. Only the graph branch fills it, so requests with relationships behave exactly as today. After the existing first call, a loop walks that list. Each time it sets storageVolName, traces it and calls UpdateMirrorsForVolume with the same system, source snapshot name and isMixedDestination flag. I prefer this to rebuilding the relationship branch into a general target list. That would change how multi-relationship requests behave.

The loop stops as soon as response.Message.SDError is not zero, using the same success test the finally block uses. Because storageVolName already points at the failing volume, the warning or error event names it correctly without touching the finally block. On full success the last volume's response is returned, and events 112 and 113 log only snapshot names, so they do not change. Later names that are empty or that repeat the first volume or each other are skipped. This avoids a pointless second update or a call with an empty volume. The comparison is ordinal, because I do not want to assume volume names are case-insensitive. The file-level comment says a single volume is passed on, and that has to be corrected for the graph path.

Consider a graph whose first entry is "ss1" with volumes "vol1", "vol2". Today it produces one call, for ss1/vol1, and a success. With the change it calls ss1/vol1 and then ss1/vol2. If the ss1/vol2 call fails, that response is returned and the error event logs ss1 and vol2. If the ss1/vol1 call fails, vol2 is never tried, and the event logs ss1/vol1 just as it does today. With volumes "vol1", "", "vol1", "vol3", the calls are vol1 and vol3.

Tests should cover four cases. A graph with one volume still gives exactly one call. A graph with two volumes gives two calls in order. A failure on the first volume stops the loop. A request with relationships never consults the extra list. They should also check that the finally block's event carries the failing volume's name.

@@ -4,8 +4,9 @@
  * sorts the requested volumes into cluster-mode and classic groups, builds one unstarted task per
  * non-empty group, starts them together, waits for all of them and merges their results into one
  * response. An update validates the request and lets the chosen replication strategy prepare if it
- * asks to. It then resolves a single storage system and volume, from the first relationship or
- * from the resource graph, and passes them to ReplicationHelper.UpdateMirrorsForVolume.
+ * asks to. It then resolves a single storage system and volume from the first relationship, or a
+ * single storage system and all of its volumes from the resource graph, and passes each volume in
+ * turn to ReplicationHelper.UpdateMirrorsForVolume, stopping at the first failure.
  */
 using System;
 using System.Collections.Concurrent;
@@ -214,6 +215,10 @@
                     strategy.PrepareForReplication(request);
                 }
 
+                // Further volumes of the resource graph's first storage system, updated after the
+                // first one; the relationship path never adds to this list.
+                List<string> additionalStorageVolNames = new List<string>();
+
                 // Only the first relationship decides the system and volume to update; any further
                 // relationships are only logged.
                 if(request.SnapMirrorRelationships != null && request.SnapMirrorRelationships.Length > 0)
@@ -263,15 +268,33 @@
                     {
                         throw new PelnetiaException(SDResources.REPLICAT_STORAGEVOL_422);
                     }
-                    // Only the first volume is updated, even when the storage system holds
-                    // several.
+                    // Every volume of the first storage system is updated, in graph order; empty
+                    // names and names already seen are skipped.
                     storageVolName = storageVolumes.ElementAt(0);
+                    additionalStorageVolNames = storageVolumes.Skip(1)
+                        .Where(volumeName => !String.IsNullOrEmpty(volumeName) && !String.Equals(volumeName, storageVolName, StringComparison.Ordinal))
+                        .Distinct(StringComparer.Ordinal)
+                        .ToList();
                 }
 
                 PelnetiaLogger.LogTrace(string.Format("Updating mirrors for storage system: {0}, volume: {1}", storageSystemName, storageVolName));
 
                 //Invoke mirror update
                 response = ReplicationHelper.UpdateMirrorsForVolume(storageSystemName, storageVolName, request.SourceSnapshotName, isMixedDestination);
+
+                // The remaining graph volumes follow one by one and stop at the first failure, so
+                // the finally block reports the volume that failed.
+                foreach (string additionalStorageVolName in additionalStorageVolNames)
+                {
+                    if (response.Message.SDError != 0)
+                    {
+                        break;
+                    }
+
+                    storageVolName = additionalStorageVolName;
+                    PelnetiaLogger.LogTrace(string.Format("Updating mirrors for storage system: {0}, volume: {1}", storageSystemName, storageVolName));
+                    response = ReplicationHelper.UpdateMirrorsForVolume(storageSystemName, storageVolName, request.SourceSnapshotName, isMixedDestination);
+                }
 
                 PelnetiaLogger.LogTrace("Invoking of update mirrors - done");               
             }
